The lookup and the existence check that take a folio mode accept that argument but match on the item key alone, so asking for one mode returns payments stored for another. Let a caller record a folio mode with a payment list and read it back, and have those two calls respect it. Lists stored without a mode, and queries passing a null mode, must match exactly as today. The mode should follow its list when the list is re-keyed, and be forgotten when the list is removed, cleared or replaced, or when a different table is assigned.

The two-argument getFolioItemPayObject takes a folioMode, walks the table, compares each key with keyType and, on a match, hands back whatever the one-argument lookup returns. The mode is never consulted. The comment above the two-argument checkKeyTypeExists says the same of that method: it passes folioMode on to a lookup that matches on the key alone. A caller who writes a mode into either call is entitled to think it narrows the answer, and it does not.

The cause sits on the storing side. The table holds a list per Guid, and setFolioItemPayObject takes only the key and the list, so there is nothing a lookup could compare the mode with. Tightening the lookup alone is therefore impossible. The class first has to be able to remember a mode for a list, and only then can the readers use it.

A concrete case shows the gap. Say a list L for item G belongs to mode "A". Today it goes in with no mention of "A", and getFolioItemPayObject(G, "A") and getFolioItemPayObject(G, "B") both return L, because the key comparison succeeds each time. With the new lines I store it through a three-argument setFolioItemPayObject(G, L, "A"). The "A" query still returns L, while the "B" query finds the key, sees a stored mode that differs, and returns null. The existence check tests that lookup for a non-null list, so it reports true for "A" and false for "B".

I keep the modes in a separate Dictionary from Guid to string instead of changing what the Hashtable holds. HtFolioItemPayObjects hands that table out directly, so other code may well read it by Guid and cast the value to a list. Wrapping each value in an object with a mode, or using a compound key, would break such code at run time and not at compile time. A side dictionary leaves the shape of the shared table alone, and it needs no new import, since the file already uses the generic List.

The same reasoning keeps it to one list per key. Holding several lists for one item, one per mode, would be a bigger feature and would leave the one-argument lookup without an obvious answer. So storing G under "B" after "A" replaces both the list and its mode, which matches how a second store under the same key already replaces the first.

Existing callers must see no difference. The two-argument set keeps its signature and records no mode, and a list with no mode matches any requested mode, so code that never stores a mode gets the results it gets now. I treat a null request the same way: a caller that passes null has no mode in mind, and should keep receiving the list even after some other code begins recording modes. The remaining comparison is the plain string one, so case matters; I have no grounds in this class for anything looser.

The danger with a side dictionary is stale entries. If G is stored with "A" and later stored again without a mode, a leftover "A" would wrongly hide the new list from a "B" query. The two-argument set therefore drops the recorded mode after adding the list, and the three-argument form calls it first and writes the mode afterwards. That order matters, and it also means the upsert logic lives in one place only.

Removal and clearing follow from the same concern. removeFolioItemPayObjectkeyType drops the mode for the key before it touches the table, and clearHashTable empties the modes next to the table. Clearing them inside the existing null test is enough, because a mode is only ever recorded after a set has made sure the table exists, and assigning null through the property empties the modes as well.

Assigning through HtFolioItemPayObjects needs its own decision. The modes describe lists in the old table, so they mean nothing for a different one, and I clear them. The lists in the new table then match any mode, which is today's behaviour. Assigning the very same instance back changes nothing in the content, so I compare references and keep the modes in that case. Code that alters the handed-out table directly bypasses all of this; I state that in the comment on the new field instead of trying to detect it.

updateKeyItem is the easiest place to lose the mode. It removes the old entry and then stores the list under the new key, and the remove now forgets the mode too. I read the mode before the remove and pass it to the three-argument set. With L under G as "A", moving it to H leaves (H, "A") returning L and (H, "B") returning null. Without this step H would answer to every mode. A list with no mode passes null along and stays unrestricted, and moving a key onto itself keeps the mode, as it is already held in a local.

getFolioItemPayMode is public because a caller that can record a mode will probably want to read it, and it serves the lookup and the re-keying as well. It returns null for a key with no recorded mode, in keeping with how this class answers for absent lists. The dictionary is created with the object, so construction still takes no arguments; innUtilsV2 creates this class with an empty argument list and assigns it to TempListFolioItemPayments, and that line is unaffected.

Tests should pin the matching first: a list stored with "A" is found for "A" and for null but not for "B", and a list stored without a mode is found for all three, with the existence check agreeing each time. Next come the ways a mode ends: a plain store over the key, a remove, a clear and the assignment of another table, each followed by storing or supplying a list and querying it with "B". Last, re-keying should carry "A" to the new key and discard whatever mode the replaced entry had there.

@@ -21,6 +21,13 @@
         /// </summary>
         private Hashtable htFolioItemPayObjects;
 
+        /// <summary>
+        /// Folio mode recorded for a key, kept beside the table so that the table still maps a Guid
+        /// straight to its list. A key without an entry here has no mode. Changes made directly on
+        /// the table handed out by HtFolioItemPayObjects are not tracked.
+        /// </summary>
+        private readonly Dictionary<Guid, string> folioItemPayModes = new Dictionary<Guid, string>();
+
         public Hashtable HtFolioItemPayObjects
         {
             get
@@ -29,6 +36,11 @@
             }
             set
             {
+                // The recorded modes describe the lists of the old table, not those of another one.
+                if (!object.ReferenceEquals(this.htFolioItemPayObjects, value))
+                {
+                    this.folioItemPayModes.Clear();
+                }
                 this.htFolioItemPayObjects = value;
             }
         }
@@ -48,6 +60,33 @@
                 this.htFolioItemPayObjects.Remove(keyType);
             }
             this.htFolioItemPayObjects.Add(keyType, folioObject);
+            // A mode recorded for the replaced list does not apply to the new one.
+            this.folioItemPayModes.Remove(keyType);
+        }
+
+        /// <summary>
+        /// Stores the list like the two-argument form and records folioMode for it. The lookups that
+        /// take a folio mode then find the list only under that mode. A null folioMode records
+        /// nothing, which leaves the list open to every mode. A key holds one list at a time, so
+        /// storing it again under another mode replaces both the list and the mode.
+        /// </summary>
+        public void setFolioItemPayObject(Guid keyType, List<FolioItemPayment> folioObject, string folioMode)
+        {
+            this.setFolioItemPayObject(keyType, folioObject);
+            if (folioMode != null)
+            {
+                this.folioItemPayModes[keyType] = folioMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folio mode recorded for keyType, or null when there is none.
+        /// </summary>
+        public string getFolioItemPayMode(Guid keyType)
+        {
+            string folioMode;
+            this.folioItemPayModes.TryGetValue(keyType, out folioMode);
+            return folioMode;
         }
 
         public List<FolioItemPayment> getFolioItemPayObject(Guid keyType)
@@ -74,7 +113,7 @@
         /// <summary>
         /// True only when the key is present and the two-argument lookup returns a non-null list. A
         /// key stored with a null list therefore reports false. folioMode is passed through to that
-        /// lookup, which matches on the key alone.
+        /// lookup, so a list recorded under a different mode reports false as well.
         /// </summary>
         public bool checkKeyTypeExists(Guid keyType, string folioMode)
         {
@@ -95,6 +134,7 @@
 
         public void removeFolioItemPayObjectkeyType(Guid keyType)
         {
+            this.folioItemPayModes.Remove(keyType);
             if (this.htFolioItemPayObjects.ContainsKey(keyType))
             {
                 this.htFolioItemPayObjects.Remove(keyType);
@@ -106,12 +146,15 @@
             if (this.htFolioItemPayObjects != null)
             {
                 this.htFolioItemPayObjects.Clear();
+                this.folioItemPayModes.Clear();
             }
         }
 
         /// <summary>
         /// Walks every entry, comparing each key as a Guid. On the first match it delegates to the
-        /// one-argument lookup and stops. folioMode takes no part in the match.
+        /// one-argument lookup and stops. When a mode is recorded for the key and folioMode is a
+        /// different one, the result is null. A list without a recorded mode matches any folioMode,
+        /// and a null folioMode matches any list.
         /// </summary>
         public List<FolioItemPayment> getFolioItemPayObject(Guid keyType, string folioMode)
         {
@@ -120,7 +163,11 @@
             {
                 if ((Guid)dictionaryEntry.Key == keyType)
                 {
-                    result = this.getFolioItemPayObject(keyType);
+                    string storedMode = this.getFolioItemPayMode(keyType);
+                    if (folioMode == null || storedMode == null || storedMode == folioMode)
+                    {
+                        result = this.getFolioItemPayObject(keyType);
+                    }
                     break;
                 }
             }
@@ -137,8 +184,10 @@
             List<FolioItemPayment> folioItemPayObject = this.getFolioItemPayObject(oldItemID);
             if (folioItemPayObject != null)
             {
+                // The mode moves with the list. It is read first because the remove drops it.
+                string folioMode = this.getFolioItemPayMode(oldItemID);
                 this.removeFolioItemPayObjectkeyType(oldItemID);
-                this.setFolioItemPayObject(newItemID, folioItemPayObject);
+                this.setFolioItemPayObject(newItemID, folioItemPayObject, folioMode);
             }
         }
     }
